Updating the privacy engine downloads a release archive that can be large. While it downloads, the user sees only a single "Downloading the privacy engine..." line, which can stay unchanged for minutes on a slow connection and looks like a hang. The download should report how far it has got as a percentage whenever the server states the archive size. Nothing else about installing should change.

Right now DownloadAndInstallAsync reports "Downloading the privacy engine..." once. It then opens the archive with GetStreamAsync and hands the stream to CopyToAsync, which writes it into the temporary zip file. Nothing reports anything until the copy finishes. Two things cause this. GetStreamAsync only returns the body stream, so the response headers, and the Content-Length among them, are never seen. And CopyToAsync has no callback, so there is nowhere to hook progress in.

My plan is to request the archive with GetAsync and HttpCompletionOption.ResponseHeadersRead. This still streams the body, as GetStreamAsync does, but it gives me the response object. I call EnsureSuccessStatusCode on it. GetStreamAsync already threw HttpRequestException for a bad status, so callers see the same exception type as before. I read ContentLength from the content headers and pass the body stream, the file stream, the length and the progress sink to a small private copy loop. That loop reads into an 81920-byte buffer and writes each chunk to the file. When progress is non-null and the length is known and positive, it reports "Downloading the privacy engine... N%" each time the whole percent changes. A simpler option would be a timer reporting bytes so far, but a percentage tells the user far more, and tying reports to percent changes keeps the number of progress messages to about a hundred at most.

The ordering of disposal matters. The comment above the block says both streams are closed before extraction. With using declarations inside the using block for the response, the file stream, the body stream and the response are all disposed when that block ends. That is still before ZipFile.ExtractToDirectory runs, so the comment stays true. Cancellation goes into both ReadAsync and WriteAsync, so a cancelled connect stops the download just as quickly as it did with CopyToAsync. If a chunked response has no Content-Length, or the length is zero, the loop only copies. The user then sees the original single message, which is exactly what happens today. The percentage is capped at 100 in case the server's length is too small.

Take a 20,000,000-byte archive. Today the user sees "Downloading the privacy engine..." until the whole copy finishes. With the new loop, the first 81920-byte chunk gives 8192000 / 20000000, which is 0, so "…0%" is reported. At 10,000,000 bytes it reports "…50%", and the last chunk reports "…100%". For a chunked response with no length, the messages are the same before and after the change.

A test should serve a known-length body through a fake handler and check that the reported percentages go up and end at 100. A second test should serve a body with no length and check that no percent messages appear. Both callers of EnsureReadyAsync pass their progress sink straight through, so they pick up the new messages without any change on their side.

@@ -216,10 +216,15 @@
 
             // Both streams are disposed before extraction, so the zip is fully written and no
             // longer held open.
-            await using (Stream stream = await ArchiveHttpClient.GetStreamAsync(release.DownloadUrl, cancellationToken))
-            await using (FileStream fs = File.Create(zipPath))
-            {
-                await stream.CopyToAsync(fs, cancellationToken);
+            using (HttpResponseMessage response = await ArchiveHttpClient.GetAsync(release.DownloadUrl,
+                HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+            {
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+
+                await using Stream stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+                await using FileStream fs = File.Create(zipPath);
+                await CopyWithProgressAsync(stream, fs, totalBytes, progress, cancellationToken);
             }
 
             Directory.CreateDirectory(extractRoot);
@@ -283,6 +288,36 @@
     }
 
     /// <summary>
+    /// Copies the archive while reporting whole-percent progress. When the server sends no length,
+    /// only the opening "Downloading" message is shown.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes,
+        IProgress<string>? progress, CancellationToken cancellationToken)
+    {
+        byte[] buffer = new byte[81920];
+        long copied = 0;
+        int lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+            copied += read;
+
+            if (progress == null || totalBytes is not > 0)
+            {
+                continue;
+            }
+
+            int percent = (int)Math.Min(100, copied * 100 / totalBytes.Value);
+            if (percent != lastPercent)
+            {
+                lastPercent = percent;
+                progress.Report($"Downloading the privacy engine... {percent}%");
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the containing folder rather than the file. Unlike FindExecutable, an exception from
     /// GetDirectories propagates.
     /// </summary>
